In the registration filter's match check, the type test and the process status test spell out the same "return false" branch again and again. Processed and Failed each need two of them to state one rule. That makes it hard to see which exchanges a criterion rejects. Please simplify both tests so each rule is stated once, with every filter result unchanged.

I start from how the two switches in Matches express rejection. The type switch has one case for ReceiptRegistrationExchange and one for LocationRegistrationExchange, and each wraps a comparison on Type.Value around its own "return false" and break. Neither pattern variable is used, and the location case even calls its variable receiptRegistrationExchange. The status switch has the same trouble in another shape: Processed and Failed both test Response for null, reject, then test IsSuccessful and reject again. Only two facts matter there, whether a response exists and whether it succeeded, yet each case derives them afresh.

For the type test I move the comparison into the case label with a when clause, so both mismatches share one "return false". A discard replaces the unused variables. For the status test I compute hasResponse and isSuccessful once before the switch, with isSuccessful false when there is no response. Processed then rejects on !isSuccessful, Unprocessed on isSuccessful, Unfinished on hasResponse, and Failed on !hasResponse || isSuccessful. I considered a separate method for the status rule, but it would mostly move the same switch elsewhere, while two local values remove the repetition where it stands. I also leave the cases as rejections rather than returning their result directly, because a return of true from inside the switch would skip any criterion placed after it later.

Two examples confirm the status rules. Take an exchange whose response has IsSuccessful false. Today Processed passes the null check and rejects on the second one, while Failed passes both. With the new values hasResponse is true and isSuccessful is false, so Processed still rejects and Failed still lets it through. Now take an exchange with a null Response. Today Processed and Failed both reject at the null check, and Unprocessed and Unfinished accept. With both values false, the outcomes are the same four, and IsSuccessful is never read on a null reference because the && stops first.

The type test has one subtle point. Today a receipt exchange that agrees with Type leaves the switch at its break; with the guarded labels it goes on to be tested against the location label. That makes no difference as long as a receipt exchange is not also a location exchange. The two are probably sibling subtypes of RegistrationExchange, but this still has to be checked. An exchange of neither subtype matches no label in either form, so Type does not reject it.

Nothing else has to change. LocationRegistrationFilter delegates its matching to this method on an inner filter, so it depends on the results staying put, and the signature is untouched. A test should pin down the full status table, the four statuses against no response, an unsuccessful response and a successful one, plus receipt and location exchanges each against both values of Type. Those cases should pass equally before and after the work, which is the real proof for a simplification like this.

@@ -108,20 +108,9 @@
 			{
 				switch (registrationExchange)
 				{
-					case ReceiptRegistrationExchange receiptRegistrationExchange:
-						if (Type.Value != RegistrationType.Receipt)
-						{
-							return false;
-						}
-
-						break;
-					case LocationRegistrationExchange receiptRegistrationExchange:
-						if (Type.Value != RegistrationType.Location)
-						{
-							return false;
-						}
-
-						break;
+					case ReceiptRegistrationExchange _ when Type.Value != RegistrationType.Receipt:
+					case LocationRegistrationExchange _ when Type.Value != RegistrationType.Location:
+						return false;
 				}
 			}
 
@@ -176,41 +165,34 @@
 			// response or an unsuccessful one, so it covers both Unfinished and Failed.
 			if (ProcessStatus != null)
 			{
+				bool hasResponse = registrationExchange.Response != null;
+				bool isSuccessful = hasResponse && registrationExchange.Response.IsSuccessful;
+
 				switch (ProcessStatus.Value)
 				{
 					case RegistrationRecordProcessStatus.Processed:
-						if (registrationExchange.Response == null)
-						{
-							return false;
-						}
-
-						if (registrationExchange.Response.IsSuccessful == false)
+						if (!isSuccessful)
 						{
 							return false;
 						}
 
 						break;
 					case RegistrationRecordProcessStatus.Unprocessed:
-						if (registrationExchange.Response != null && registrationExchange.Response.IsSuccessful)
+						if (isSuccessful)
 						{
 							return false;
 						}
 
 						break;
 					case RegistrationRecordProcessStatus.Unfinished:
-						if (registrationExchange.Response != null)
+						if (hasResponse)
 						{
 							return false;
 						}
 
 						break;
 					case RegistrationRecordProcessStatus.Failed:
-						if (registrationExchange.Response == null)
-						{
-							return false;
-						}
-
-						if (registrationExchange.Response.IsSuccessful)
+						if (!hasResponse || isSuccessful)
 						{
 							return false;
 						}
